All ten race levels are built exactly the same way today. Levels 5 to 14 get one shared builder, so every race has the same single coin at the same spot. Nothing marks race 1 apart from race 10 apart from the level index it was loaded under, and a test cannot check that the right race loaded by looking at the scene.

Each race should get a layout that follows from its number. Race 1 should keep today's single coin. Each later race should add one more pickup further down the track, so the scene itself shows which race is running.

Boot fills the level table with builders. Levels 0 to 4 and 15 each get their own method or lambda. Levels 5 to 14 are filled by one loop that assigns the same method group, Race, to every slot. Race takes no arguments, so it has no way to know which of the ten slots it is building. Its summary says "Races 1 to 10", but nothing in its body depends on which one. Every race gets the RacingTrack with the same three car prefabs and the same start point (10, 0.5, 5). It also gets the clock at 120, the bonus, the PartsTracker, the pause menu and the camera button. Then comes exactly one pickup, coin1, a trigger coin at (10, 0.5, 30).

So loading level 5 and loading level 14 give identical scenes. The program drives levels through Boot and then frames, and tests start from the same Boot. A test that reaches a race through the menus or by loading a level index therefore cannot confirm from the objects in the scene which race it got. The game itself also has no variety between races in this harness. The gap is that the race number never reaches the builder.

The fix is to give Race a parameter, the race number from 1 to 10, and to let the Boot loop pass it. Level n maps to race n - 4, so level 5 is race 1 and level 14 is race 10. This matches the "Races 1 to 10" wording already in the summary.

There is a trap in the Boot loop. A lambda written directly as () => Race(n - 4) inside the for loop would capture the loop variable n itself, not its value at that pass. The for statement has one n for the whole loop, so by the time any level is loaded n has run to 15. Every slot would then build race 11. I copy the number into a local declared inside the loop body, `int race = n - 4;`, and capture that local. Each pass gets its own variable, so slot 5 keeps 1 and slot 14 keeps 10. The other lambdas in Boot, such as the ones that call Make for MainMenu, prove that a parameterless lambda converts to whatever delegate type the level table holds. Those lambdas even return a GameObject, and still convert. A lambda that calls a void method fits the same way.

Next, what should differ between races? I want the change to stay in what this builder already controls, and to leave race 1 exactly as it is today. The pickups are the natural choice. Race n lays n coins in a row along x 10, starting at z 30 and 10 apart. coin1 sits at (10, 0.5, 30) in every race, exactly where it sits now. Race 10 ends with coin10 at (10, 0.5, 120). For the pickup type I alternate: odd-numbered coins use trigger and even-numbered ones use trigger2. Free ride already pairs the names this way, with coin1 as trigger and coin2 as trigger2. This is a convention the file already has rather than a new one. It also means Coin is only ever called with the two pickup types it is already called with. Coin reads a public field named impact from the pickup script and sets its clip length. Free ride already calls it with both trigger and trigger2, so both have that field.

I considered other knobs the builder sets. These are the clock's myTimer of 120, the bonus's timeplus of 10, and the start point. Changing the time limit per race would also tell races apart, but it changes the pacing of every race except possibly the first. The comments around the clock and the bonus are written in terms of those exact numbers: 120 going to 130 when timeplus enters. Leaving them alone keeps every existing expectation about the timer true for all ten races. Moving the start point would shift the car relative to the coin and bonus for no gain. Adding a separate marker object named after the race would also work, but it only exists for the test. A coin row is something the race actually plays with.

Here is an example under the present lines. Loading level 9 runs Race, which makes coin1 only, a trigger at (10, 0.5, 30). Loading level 5 gives the same. Under the new lines, level 9 runs race 5. It makes coin1, coin3 and coin5 with trigger and coin2 and coin4 with trigger2. They sit at z 30, 40, 50, 60 and 70, all at x 10 and height 0.5. Level 5 runs race 1 and makes only coin1, a trigger at (10, 0.5, 30), the same as before. Level 14 runs race 10 with ten coins, the last at (10, 0.5, 120).

Edge cases are few. The loop runs from 1 to race inclusive, so race 1 makes exactly one coin and never zero. Coin names within one race are distinct. Each level is built on its own load, so coin names repeating across races is the same situation as coin1 existing in both free ride and races today. Nothing outside Boot calls Race, and it is private, so the new parameter breaks no caller. The program only calls Boot and steps frames, and tests call Boot. Both keep compiling and get the same scenes for every level except races 2 to 10, which now hold more coins.

Comments need care. The summary on Race has to say what the parameter is and how it maps to levels, and mention the coin row. The old single Coin call carries no comment, and the new loop needs one stating the positions and types with concrete values, in the same style the free ride spawn row uses. The comment in Boot about every level needing its builder before Load(0) stays true. I will also say that each slot captures its own race number, since that is the non-obvious part.

For a test, I would pin down three things. First, after loading level 5 the scene has coin1 and no coin2. Second, after loading level 9 the scene has coin1 through coin5 and no coin6, with coin2 carrying trigger2 and coin5 at z 70. Third, level 14 has coin10 at (10, 0.5, 120). The third case is what would catch the captured-loop-variable mistake. With that mistake every slot would build eleven coins, and the level 5 check would fail as well.

Nothing else in the file has to move. Car, Wheel, Coin, Child, Set, Make and Fill are used exactly as before. The race builder's other objects are created in the same order. The coins still come last, after the camera button, so the clock still exists before the bonus and PartsTracker look it up.

@@ -33,7 +33,13 @@
 		Player.levels[2] = CarChoice;
 		Player.levels[3] = FreeRide;
 		Player.levels[4] = () => Make("MapChanger", typeof(MapChanger));
-		for (int n = 5; n <= 14; n++) Player.levels[n] = Race;
+		// Level n is race n - 4; the number is copied into a local in the loop body so that each
+		// slot keeps its own race rather than sharing n, which ends at 15.
+		for (int n = 5; n <= 14; n++)
+		{
+			int race = n - 4;
+			Player.levels[n] = () => Race(race);
+		}
 		Player.levels[15] = () => Make("MapSelection", typeof(MapSelection));
 		Player.Load(0);
 	}
@@ -122,8 +128,11 @@
 		weather.snowPrefab = snow;
 	}
 
-	/// <summary>Races 1 to 10; the car that the player picked starts at the start position.</summary>
-	static void Race()
+	/// <summary>
+	/// Race number race, 1 to 10, loaded as levels 5 to 14; the car that the player picked starts at
+	/// the start position, and the race lays one coin per race number.
+	/// </summary>
+	static void Race(int race)
 	{
 		var track = Make("RacingTrack", typeof(RacingTrack)).GetComponent<RacingTrack>();
 		track.CAR1 = Player.Prefab(Car("racecar1")).transform;
@@ -148,7 +157,11 @@
 		// PauseMenu's Start finds this object by the tag camb and hides it; without the tag it
 		// would call SetActive on null.
 		Make("camerabutton", typeof(GUITexture)).tag = "camb";
-		Coin("coin1", typeof(trigger), new Vector3(10, 0.5f, 30));
+		// Race n lays n coins 10 apart along x 10 from z 30: coin1 at (10, 0.5, 30) in every race up
+		// to coin10 at (10, 0.5, 120) in race 10. Odd coins use trigger and even ones trigger2, as
+		// coin1 and coin2 do in free ride.
+		for (int i = 1; i <= race; i++)
+			Coin("coin" + i, i % 2 == 1 ? typeof(trigger) : typeof(trigger2), new Vector3(10, 0.5f, 20 + i * 10));
 	}
 
 	/// <summary>A car with its body collider, anti-roll bar on two wheels and the dashboard.</summary>
